When a check constraint is violated, OracleError recognises the kind and finds the constraint, yet the user still gets the raw ORA-02290 text, which names a constraint and says nothing about the rule that was broken. Applications should be able to word their own rules in the resource set they already pass to UpdateDescriptions, under an entry named CHK_INFO_ plus the constraint name. In that entry {0} stands for the record, {1} for the columns and {2} for the condition on one line. The condition should also be readable from the constraint. Without an entry, the message stays as it is.

The message building in ProcessData handles kinds such as UniqueViolated and NullNotAllowed, each with a format from Properties.Resources. CheckViolated has no case there, so for that kind msg keeps the value it started with, which is the raw Oracle text. The constraint has been looked up by then, but nothing about it reaches the user.

Take "ORA-02290: check constraint (SHOP.CK_PRICE) violated" with a main format of "Article {0}|articles" and a mainKey of (10). Under the present lines the result is that ORA-02290 sentence unchanged. A user learns that something called CK_PRICE exists, but not which article is refused or what is wrong with its price.

The other kinds can share one sentence each, because a duplicate key means the same thing in every table. A check constraint cannot: CK_PRICE and a date-range rule need different words, and only the application knows them. One general sentence in Properties.Resources would therefore say little more than Oracle does. The wording has to be per constraint, and the place for application wording is already there: UpdateDescriptions reads DAT_INFO_ entries per table from a resource set that the caller names.

So I extend that lookup with a CHK_INFO_ entry keyed by Constraint.Name, and I read it only when ErrorKind is CheckViolated. A distinct prefix matters, since a table and a constraint may well carry the same name and DAT_INFO_ entries have a different, pipe-separated shape. The ?? pattern of the two existing lines stays: a missing entry leaves the current wording alone. The read comes last in the try block, so a failure there cannot stop the table formats from being taken.

The wording lives in a new field beside _fmtData and _fmtRef, with a CheckFormat property like MainFormat and RefFormat, so a caller without a resource set can assign it directly. ProcessMessage has to clear it together with the others. Otherwise an object reused for a second error could show the first rule's wording on an unrelated constraint, which is worse than raw text.

I do not add a parameter to ProcessData. CNewSession calls it with its present arguments, and a longer signature or another overload would gain nothing, because the wording belongs to the constraint already held by the object. Reading the property inside the new case also means that a parameterless call made after UpdateDescriptions picks the wording up.

The format gets three values. {0} is the main record, built as string.Format(formatD[0], mainKey), the same expression the neighbouring cases use. {1} is the column list from Constraint.GetFields() joined with commas. {2} is the condition. An entry may use any of them or none; a plain sentence without placeholders works too. Oracle does not number the columns of a check constraint the way it numbers key columns, so a wording should not depend on the order inside {1}.

The condition is not loaded today for a constraint found by name, so PopulateConstraint has to fetch SEARCH_CONDITION. One way is to append the column to the selects that feed it, but then each of them must agree on a seventh position and every foreign key or primary key lookup carries a LONG value that is always empty. I prefer a small separate query, run only when the type in rea[2] is "C". It costs one more round trip on a check violation and nothing on any other kind, and the record layout stays at six columns.

Oracle keeps the condition as it was typed in the DDL, including line breaks, indentation and quoted column names. Put straight into a sentence, that looks broken. TidyCondition drops double quotes and turns each run of whitespace into one space, but only outside single-quoted literals, because 'A  B' with two blanks is a different value from 'A B'. A doubled quote inside a literal flips the flag twice and so leaves it where it was.

With the new lines, suppose CHK_INFO_CK_PRICE is "{0}: price out of range ({2})" and the stored condition is "PRICE" > 0, a line break, some blanks, then AND "PRICE" < 1000. TidyCondition gives PRICE > 0 AND PRICE < 1000, and the message becomes Article (10): price out of range (PRICE > 0 AND PRICE < 1000). If the entry is absent, CheckFormat is still empty, the new case leaves msg untouched and the output is the same ORA-02290 sentence as today.

Bad input stays contained. A wording with {3} in it makes string.Format throw, and that has to end in the raw message like any other formatting failure here; the catch around this switch should see to that. The condition itself is passed as an argument and not as part of the format, so braces in it do no harm. An empty or unreadable condition yields a null Condition, which string.Format prints as nothing.

Both classes are serializable, so two new instance fields need care. A binary stream written earlier lacks them, and the formatter refuses such a stream unless the fields are marked optional. I put OptionalField on both. After reading old data they are null, since field initialisers do not run there, and that is why the new case tests with string.IsNullOrEmpty and not against an empty string.

Constraints that were never named get a generated SYS_C name, which differs between databases. An entry for such a name is useless in practice, so rules that deserve a sentence need a proper name in the schema. The code cannot repair that, and the raw text remains the honest answer. Callers that read Constraint.Table, FieldCount or the indexer, as CNewSession and DataBlock do, see no difference; Condition is simply one more property.

A test should pin four things. A check violation with an entry yields the worded text with all three placeholders filled, and one without an entry returns ErrorMessage exactly. A second ProcessMessage on the same object must leave CheckFormat empty. And a multi-line condition with a literal containing two blanks must come out on one line with that literal intact; this last one probably needs a session against a real schema, or a stand-in for BrowseData.

@@ -44,6 +44,12 @@
         /// </summary>
         string _fmtData = string.Empty;
         string _fmtRef = string.Empty;
+        /// <summary>
+        /// Wording for a violated check constraint, empty when none is known. It is null after
+        /// reading data that was serialized before this field existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        string _fmtCheck = string.Empty;
         DateTime _errTime;
 
         #region Propiedades
@@ -96,6 +102,16 @@
             get { return _fmtRef; }
             set { _fmtRef = value; }
         }
+        /// <summary>
+        /// Format of the CheckViolated message: {0} is the main record, {1} the column names of
+        /// the constraint and {2} its condition. While it is empty, ProcessData returns the raw
+        /// ErrorMessage for that kind.
+        /// </summary>
+        public string CheckFormat
+        {
+            get { return _fmtCheck; }
+            set { _fmtCheck = value; }
+        }
         public EErrorKind ErrorKind
         {
             get { return _errorKind; }
@@ -103,9 +119,11 @@
         #endregion Propiedades
 
         /// <summary>
-        /// Resource names are "DAT_INFO_" plus the table name. When GetString finds no entry it
+        /// Resource names are "DAT_INFO_" plus the table name, and "CHK_INFO_" plus the constraint
+        /// name for the wording of a violated check constraint. When GetString finds no entry it
         /// returns null, and ?? then keeps the current format. Any exception, such as a missing
-        /// resource set or a null Constraint, is swallowed and leaves both formats as they were.
+        /// resource set or a null Constraint, is swallowed and leaves the formats not yet read as
+        /// they were.
         /// </summary>
         public void UpdateDescriptions(Assembly asmb, string resName)
         {
@@ -115,6 +133,10 @@
                 MainFormat = rm.GetString("DAT_INFO_" + Constraint.Table) ?? MainFormat;
                 if (Constraint.References != null)
                     RefFormat = rm.GetString("DAT_INFO_" + Constraint.References.Table) ?? RefFormat;
+                // Each check constraint states a rule of its own, so its wording is looked up by
+                // constraint and not by table.
+                if (ErrorKind == EErrorKind.CheckViolated)
+                    CheckFormat = rm.GetString("CHK_INFO_" + Constraint.Name) ?? CheckFormat;
             }
             catch
             {
@@ -131,7 +153,7 @@
             // cannot leak into this one.
             _errTime = DateTime.Now;
             _lastKeyData = _lastKeyRef = null;
-            _mainDesc = _refDesc = _fmtData = _fmtRef = string.Empty;
+            _mainDesc = _refDesc = _fmtData = _fmtRef = _fmtCheck = string.Empty;
             _const = null;
             _msgTex = msg;
             _errCode = -1;
@@ -335,6 +357,12 @@
                     case EErrorKind.UniqueViolated:
                         msg = string.Format(Properties.Resources.UNI_PK_ERR_MESSAGE, string.Format(formatD[0], mainKey));
                         break;
+                    case EErrorKind.CheckViolated:
+                        // Only the application can word its own rule. Without a wording the
+                        // original ErrorMessage stays.
+                        if (!string.IsNullOrEmpty(CheckFormat))
+                            msg = string.Format(CheckFormat, string.Format(formatD[0], mainKey), string.Join(", ", Constraint.GetFields()), Constraint.Condition);
+                        break;
                     case EErrorKind.NullNotAllowed:
                         // The first column of the constraint names the field that received the
                         // null.
@@ -369,6 +397,17 @@
         System.Collections.Generic.List<string> m_fields = new System.Collections.Generic.List<string>();
         OralceConstraintType m_consType;
         OracleConstraint m_refer;
+        [System.Runtime.Serialization.OptionalField]
+        string m_condition;
+
+        /// <summary>
+        /// Condition of a check constraint that was looked up by its name, on one line and without
+        /// identifier quotes. Null for every other constraint.
+        /// </summary>
+        public string Condition
+        {
+            get { return m_condition; }
+        }
 
         public string Name
         {
@@ -450,6 +489,14 @@
             }
             else
                 ret.m_refer = null;
+            // Only check constraints have a condition, so the other types are spared this query.
+            if ((string)rea[2] == "C")
+            {
+                foreach (IDataRecord dr in sess.BrowseData("SELECT SEARCH_CONDITION FROM ALL_CONSTRAINTS WHERE CONSTRAINT_NAME=:NAME AND OWNER=:OWNER", ParameterCollection.Set("OWNER", ret.Owner).Add("NAME", ret.Name)))
+                {
+                    ret.m_condition = TidyCondition(dr[0] as string);
+                }
+            }
             if (ret != null)
             {
                 // ORDER BY POSITION keeps the column names in the order the constraint declares
@@ -460,6 +507,34 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Oracle stores a condition as it was typed. Outside string literals the double quotes
+        /// are dropped and each run of whitespace becomes one space. Literals are kept as they
+        /// are, because their blanks belong to the value.
+        /// </summary>
+        static string TidyCondition(string condition)
+        {
+            if (condition == null)
+                return null;
+            StringBuilder text = new StringBuilder();
+            bool inLiteral = false;
+            foreach (char c in condition)
+            {
+                // A doubled quote inside a literal flips the flag twice and so changes nothing.
+                if (c == '\'')
+                    inLiteral = !inLiteral;
+                if (inLiteral)
+                    text.Append(c);
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                }
+                else if (c != '"')
+                    text.Append(c);
+            }
+            return text.ToString().TrimEnd();
         }
         public static OracleConstraint GetConstraint(CNewSession sess, string constName)
         {
